The launcher tests reach into the theme's objects through long nested casts. Expressions like a fully qualified Text cast wrapped around a container cast of a lookup appear several times. A helper that reads an object's caption already exists, yet the row and group tests repeat its body inline instead of calling it. The helper also sits in the middle of the tests, away from the other lookup helpers. Reading an object as a given type, or reading its caption, should be one short, obvious call used the same way everywhere. Every check must stay exactly as strict as it is now.

Today every typed lookup in these tests is written as a cast around `Find`. `Find` returns an `IMacro`, so the row test writes `(IContainer)Find("Apps")` and `(IContainer)Find("Paged")`. The dock test wraps a three-way conditional name in `(ThrottleLibrary.model.macros.Icono)Find(...)` and then needs another pair of parentheses before it can call `GetBigIcon()`. The caption reads are worse. They nest `(ThrottleLibrary.model.inst.Text)` around `((IContainer)Find(name)).Items[1]` and take `.Value` at the end, so a reader has to count brackets to see which cast applies to what.

There is already a `TextOf` helper that does exactly that caption read, and the plugins test uses it throughout. The row test does not. For the "Scroll" caption it writes the full chain twice, once inside the `Pump` condition and once in the `Assert.Equal` after it. The group test writes it again for "ClockCaption". The helper also stands between two test methods rather than next to `Find` and `Middle`, which is probably why the earlier tests never picked it up.

My fix has two parts. First, I add a generic overload `Find<T>` beside `Find`. It returns the named object cast to `T`, so a call site reads `Find<IContainer>("Apps")` with no outer parentheses. Second, I move `TextOf` up so it sits with the other helpers, write its body with the new overload, and make every caption read in the file go through it.

I considered other shapes. Using `as` inside the overload would read nicely, but it would turn a wrong-type object into null. Today that mistake fails with an `InvalidCastException` at the lookup; with `as` it would surface later as a null reference, which loosens the failure. So the overload keeps a real cast: `(T)(object)Find(name)`, with `where T : class`. Going through `object` is needed because the compiler cannot convert an `IMacro` to an arbitrary `T` directly. At runtime it is the same reference conversion the existing casts perform.

I also looked at adding using directives for `ThrottleLibrary.model.inst` and the macros namespace, so the short names would do. That namespace holds an `Image` type, and the file already imports `System.Drawing`, which has its own `Image`. The file also uses both the physics `Timer` and the Windows Forms `Timer`. Widening the imports could create ambiguities elsewhere, so I keep the qualified names. They now appear only once each, in TextOf's cast and as a type argument, rather than repeated across the tests.

Behaviour has to be identical in the edge cases. For an unknown name, `Find` returns null, and `(T)(object)null` with a class constraint is null, just as `(IContainer)null` is today. So `Find<IContainer>("Nope").Items` throws a NullReferenceException at the same point as before. If "Apps" is a container, `Find<IContainer>("Apps")` returns the same object as `(IContainer)Find("Apps")`, and `apps.Items[apps.Items.Count - 1]` picks the same strip. If "Apps" were not a container, both forms would throw `InvalidCastException`. Overload resolution is also safe. A plain `Find("Later")` has no type argument, and `T` cannot be inferred from a string parameter, so every existing untyped call still binds to the non-generic `Find`, including the `Find("Later") != null` checks.

Two examples show the caption change. Say the strip's X settles at -180. The row test now waits until `TextOf("Scroll") == "Scroll 180"` and then asserts `Assert.Equal("Scroll 180", TextOf("Scroll"))`. That is the same comparison with the same expected string and the same 1500 ms limit; only the way the actual value is read gets shorter. Likewise, `Assert.Equal("Widget clock", TextOf("ClockCaption"))` reads item 1 of the "ClockCaption" container as a Text, exactly as the inline chain did. `TextOf` keeps its comment about item 1 holding the text, since the index is unchanged.

In the dock test, `Find<ThrottleLibrary.model.macros.Icono>(...)` takes the same conditional name, "DockCalc", "DockNotes" or "DockBubble", and `Assert.Same` still compares that item's big icon with the picture captured before release. The paged row lookup becomes `Find<IContainer>("Paged")`. Its `-paged.Width` wait and assertion stay as they are.

Nothing outside the class changes. Both `Find` and `TextOf` are private statics of this test class, and the new overload only adds a member. No assertion is dropped or weakened. Each assert keeps its expected value, its actual expression evaluates to the same value, and every exception a bad name or bad type raised before is still raised at the same place.

No new test case is needed for helpers this small; the existing tests cover them. The row, dock and group tests exercise `Find<T>` with both a container type and an icon type. The "Scroll" and "ClockCaption" assertions exercise the relocated `TextOf`, and the plugins test continues to exercise it as before.

@@ -62,6 +62,22 @@
         static IMacro Find(string name)
         {
             return IMacro.FindObject(name);
+        }
+
+        /// <summary>
+        /// Finds the named object as a T, such as a container or an icon. An unknown name gives
+        /// null and an object of another type throws, just as a direct cast of Find does.
+        /// </summary>
+        static T Find<T>(string name) where T : class
+        {
+            return (T)(object)Find(name);
+        }
+
+        static string TextOf(string name)
+        {
+            // Reads item 1 of the named container as its Text. The captioned objects used here
+            // hold their text at that index.
+            return ((ThrottleLibrary.model.inst.Text)Find<IContainer>(name).Items[1]).Value;
         }
 
         static Point Middle(RootObject ro)
@@ -171,7 +187,7 @@
             // The first word of the log is the program name, which is mapped to the dock item that
             // starts it. That item's big icon must be the very picture object shown at release.
             string started = Started().Split(' ')[0];
-            Assert.Same(((ThrottleLibrary.model.macros.Icono)Find(started == "calc.exe" ? "DockCalc" : started == "notes.exe" ? "DockNotes" : "DockBubble")).GetBigIcon(), picture);
+            Assert.Same(Find<ThrottleLibrary.model.macros.Icono>(started == "calc.exe" ? "DockCalc" : started == "notes.exe" ? "DockNotes" : "DockBubble").GetBigIcon(), picture);
         }
 
         [Fact]
@@ -190,7 +206,7 @@
         [Fact]
         public void RowsFlickInsideTheirBoundsAndPagedRowsSnap()
         {
-            IContainer apps = (IContainer)Find("Apps");
+            IContainer apps = Find<IContainer>("Apps");
             // The row's last item is treated as the strip that scrolls. Its X goes negative as it
             // moves left.
             RootObject strip = apps.Items[apps.Items.Count - 1];
@@ -201,10 +217,10 @@
             // scrolled) and -1 (moved at least one pixel).
             Assert.InRange(strip.X, apps.Width - strip.Width, -1);
             // The live text shows the row's scroll.
-            Pump(delegate { return ((ThrottleLibrary.model.inst.Text)((IContainer)Find("Scroll")).Items[1]).Value == "Scroll " + (-strip.X); }, 1500);
-            Assert.Equal("Scroll " + (-strip.X), ((ThrottleLibrary.model.inst.Text)((IContainer)Find("Scroll")).Items[1]).Value);
-
-            IContainer paged = (IContainer)Find("Paged");
+            Pump(delegate { return TextOf("Scroll") == "Scroll " + (-strip.X); }, 1500);
+            Assert.Equal("Scroll " + (-strip.X), TextOf("Scroll"));
+
+            IContainer paged = Find<IContainer>("Paged");
             RootObject pages = paged.Items[paged.Items.Count - 1];
             start = Middle(paged);
             Drag(start, new Point(start.X - 150, start.Y));
@@ -241,13 +257,6 @@
             Tap("Show");
             Pump(delegate { return box.Transparency == 255; });
             Assert.True(box.Visible);
-        }
-
-        static string TextOf(string name)
-        {
-            // Reads item 1 of the named container as its Text. The captioned objects used here
-            // hold their text at that index.
-            return ((ThrottleLibrary.model.inst.Text)((IContainer)Find(name)).Items[1]).Value;
         }
 
         [Fact]
@@ -340,7 +349,7 @@
         public void GroupsShowTheirItemsAndReloadThem()
         {
             Tap("SecondButton");
-            Assert.Equal("Widget clock", ((ThrottleLibrary.model.inst.Text)((IContainer)Find("ClockCaption")).Items[1]).Value);
+            Assert.Equal("Widget clock", TextOf("ClockCaption"));
             Assert.NotNull(Find("Notes"));
             // Writing Later.txt and tapping ReloadFiles must add an item named after the file
             // without its extension.
